The receivable and payable report by business unit spells out the same facts several times. The receivable account number is written twice inside the one query. The rule that splits a unit's net into the two totals is written as two mirrored expressions, and the names of the two total columns are typed again where the footer sums are set up. Anyone changing an account, the split or a column has to find every copy. Each of these should be stated once. The report's rows, columns, amounts, grouping and sorting must stay exactly as they are today.

The query does two jobs in one string literal. An inner select nets the entries of each unit, adding those on account 0000100005 and subtracting those on 0000200001. An outer select then divides that net into artotal and aptotal. The logic is sound, but a reader has to take the whole literal in at once, and several facts in it are written more than once.

The receivable number is the clearest case. It stands once in the case expression that decides the sign and again in the in list that decides which entries take part. If someone changes only the in list, the new account falls into the else branch and is subtracted, so receivables turn up as payables without any error. If someone changes only the case, the old account still passes the filter and is subtracted as well. Two copies that must agree, with nothing making them agree, are worth reducing to one.

The split has the same trouble in a quieter form. The artotal expression sums t.total when it is above 0, and the aptotal expression sums -t.total when t.total is at or below 0. These look like two rules because the comparisons differ, yet they are one rule applied to opposite signs: take the amount if it is positive, otherwise take 0. The only value where the comparisons could matter is 0, and the negation of 0 is 0 whichever branch produces it.

The third repetition crosses a class border. AddSummaryItems in the data source passes the strings artotal and aptotal, and the query gives the same two names as aliases. A rename in the SQL would leave the footer asking for a column that the table lacks. The names belong to the result, so I let the helper that produces the result own them and have the data source refer to them there.

So I give the helper four constants: two for the column names and two for the account numbers. The column constants are internal, because the data source needs them and I see no reason to widen the public surface. The account constants are private, since only the query text uses them. The values are the same strings as now, which matters because the page layout probably binds to artotal and aptotal by name.

The inner select becomes a constant of its own, NetByUnitSql, built from the account constants. Concatenating constant strings is itself a constant expression in C#, so nothing is assembled at run time for that part. It also gets a comment that speaks only about netting, while the comment in Query speaks only about the split and the left join. I keep the table names, the conditions and the parameter names @begin, @end, @id and @profileid as they stand, because the AddParameter calls in Query bind to those names.

For the split I add a small private method, PositiveSum, which takes an amount expression and a column name and returns the sum with its alias. Query calls it with t.total for the receivable side and -t.total for the payable side. I considered keeping the at-or-below comparison and passing the condition as a third argument, but then the caller would still have to keep a condition and an amount in step, which is the very duplication I want gone.

Take a unit with 300 on the receivable account and 100 on the payable one. The net is 200. Today artotal takes the branch for totals above 0 and gives 200, and aptotal takes its else and gives 0. With the shared rule, t.total is 200 and passes, and -t.total is -200 and fails, so the result is again 200 and 0. With 50 and 80 the net is -30: today that gives 0 and 30, and the shared rule sees -30 fail and 30 pass, giving 0 and 30 as well.

Two edge cases deserve the same check. With 70 on each side the net is 0. Today aptotal goes through its at-or-below branch and yields the negation of 0, while under the shared rule both amounts fail the comparison and yield the literal 0, so both totals are 0 either way. A unit without entries gets a null t.total from the left join. Any comparison with null is not true, and negating null is still null, so both expressions fall to else and give 0, as they do now.

A tempting further step is to drop the outer sum and group by altogether, because the inner select already returns one row per btypeid. That is only safe if id is unique in btype. It probably is, but these lines do not prove it, and a report that must not change is the wrong place to rely on a guess. I keep the grouping with its same three columns and merely write it in the main literal instead of attaching it in a separate step.

The sort clause is still appended last, directly after the group by, so the text it follows ends in e.fullname exactly as before. The only differences in the text sent to the database are white space and the payable comparison. Query keeps its signature and its parameter object, so existing callers have nothing to adapt. The header comment gains a short remark that the helper also names the total columns, since that is now where a maintainer should look for them.

A test should run the query over four units with entries of 300 and 100, 50 and 80, 70 and 70, and none at all, and expect 200 and 0, 0 and 30, 0 and 0, and 0 and 0. It should also pin the column order, id, phone, usercode, fullname, artotal, aptotal, and check that both summary items name columns present in the returned table. An entry on some third account should leave every total untouched, which guards the filter as well as the sign.

@@ -3,6 +3,7 @@
  * account entries in a date range. Initialize reads the dates and the employee id from the request
  * and stores them in EmployeeAccountReceivableByBtypePagerSource. Its DoQuery adds the sort clause
  * and passes the params to EmployeeAccountReceivableByBtypeHelper.Query, which runs the SQL.
+ * The helper also names the two total columns, which the data source uses for its summary items.
  */
 using System;
 using System.Data;
@@ -64,8 +65,8 @@
 		public override void AddSummaryItems( SummaryItemCollection items )
 		{
 			base.AddSummaryItems( items );
-			items.Add( "artotal" );
-			items.Add( "aptotal" );
+			items.Add( EmployeeAccountReceivableByBtypeHelper.ReceivableColumn );
+			items.Add( EmployeeAccountReceivableByBtypeHelper.PayableColumn );
 		}
 	}
 	#endregion
@@ -73,6 +74,23 @@
 	#region Helper
 	public class EmployeeAccountReceivableByBtypeHelper
 	{
+		// Names of the two total columns in the result of Query.
+		internal const string ReceivableColumn = "artotal";
+		internal const string PayableColumn = "aptotal";
+
+		// The accounts whose entries are netted against each other.
+		private const string ReceivableTypeId = "0000100005";
+		private const string PayableTypeId = "0000200001";
+
+		// Nets each unit's entries for one employee in the date range: rows on the receivable
+		// account add their total and rows on the payable account subtract it.
+		private const string NetByUnitSql = @"select d.btypeid,
+                sum(case a.typeid when '" + ReceivableTypeId + @"' then d.total else -d.total end) as total
+                from dlya d,atype a where d.atypeid = a.id
+                and a.typeid in ('" + ReceivableTypeId + "','" + PayableTypeId + @"')
+                and Date  between @begin  and  @end and d.etypeid = @id and d.profileid=@profileid and a.profileid=@profileid
+                group by d.btypeid";
+
 		private DbHelper dbHelper;
 
 		public EmployeeAccountReceivableByBtypeHelper( DbHelper dbHelper )
@@ -82,21 +100,18 @@
 
 		public DataTable Query( EmployeeAccountReceivableByBtypeParams queryParams )
 		{
-			// The inner query nets each unit's entries: rows on account 0000100005 add their total
-			// and rows on 0000200001 subtract it. The outer query puts a positive net into artotal
-			// and the negated non-positive net into aptotal. Example: 300 and 100 net to 200,
-			// giving artotal 200 and aptotal 0; 50 and 80 net to -30, giving aptotal 30. Units
-			// with no entries still appear through the left join, with both totals 0.
+			// A positive net goes into the receivable column, a negative one, negated, into the
+			// payable column. Example: 300 and 100 net to 200, giving artotal 200 and aptotal 0;
+			// 50 and 80 net to -30, giving artotal 0 and aptotal 30. Units with no entries still
+			// appear through the left join, with both totals 0.
 			string sql = @"select e.id,e.phone,e.usercode,e.fullname,
-                sum(case when t.total> 0 then  t.total else 0 end) artotal,
-                sum(case when t.total<=0 then -t.total else 0 end) aptotal from btype e left join
-                (select d.btypeid, sum(case a.typeid when '0000100005' then d.total else -d.total end) as total
-                from dlya d,atype a where d.atypeid = a.id and  a.typeid in ('0000100005','0000200001')
-                and Date  between @begin  and  @end and d.etypeid = @id and d.profileid=@profileid and a.profileid=@profileid
-                group by d.btypeid
+                " + PositiveSum( "t.total", ReceivableColumn ) + @",
+                " + PositiveSum( "-t.total", PayableColumn ) + @"
+                from btype e left join
+                (" + NetByUnitSql + @"
                 ) t on e.id = t.btypeid
-                where deleted = 0 and sonnum = 0 and e.profileid = @profileid and e.typeid<>'00000'";
-			sql += " group by e.id,e.usercode,e.fullname";
+                where deleted = 0 and sonnum = 0 and e.profileid = @profileid and e.typeid<>'00000'
+                group by e.id,e.usercode,e.fullname";
 			// Dates are sent as short date strings in the server culture's format, so any time
 			// part is dropped.
 			dbHelper.AddParameter( "@begin", queryParams.beginDate.ToShortDateString() );
@@ -105,6 +120,13 @@
 			dbHelper.AddParameter( "@id", queryParams.id );
 			return dbHelper.ExecuteSQL( sql + queryParams.orderstr );
 		}
+
+		// Builds the SQL column that sums the amount where it is above 0. Any other amount,
+		// null included, counts as 0.
+		private static string PositiveSum( string amount, string column )
+		{
+			return "sum(case when " + amount + " > 0 then " + amount + " else 0 end) " + column;
+		}
 	} 
 	#endregion
 }
